A sign chart with many factors in a short area does not fit: rows stop shrinking at a fixed height, so the lower rows and the f(x) row, which is the point of the chart, land below the bottom edge where nobody can see or press them. The whole chart should stay inside the area it is given, whatever the height and number of factors. Marks in tightly packed rows must stay individually pressable, with a press going to the closest row, the f(x) row included. Charts that already have enough room should be laid out exactly as today.

The vertical layout in `Compute` is a sum that only works when there is room. The axis sits at 12 % of the height, held between 22 and 36, the rows start 10 px below it, and the remaining height less two 8 px margins is divided by the number of rows. That quotient is then clamped to between 16 and 46. The lower clamp is the trouble: once the fair share drops under 16 the rows keep 16 regardless, and nothing afterwards checks where the stack ends.

A concrete case: height 120 with six factors. The axis is at 22, the rows start at 32, and the share is 72 / 7, about 10.3, which the clamp raises to 16. The product row then starts at 32 + 96 + 8 = 136 and ends at 152. The area is 120 high, so f(x) is entirely outside it. The image renderer takes its geometry from the same layout, so an exported picture loses the row as well.

The simplest answer is to drop the lower clamp. That does fit moderately crowded charts, but it spends readable row height while 26 px of pure spacing stays untouched, and in a very short area the numerator goes negative, which gives rows of negative height. Hit testing divides by the row height, so that must never happen. A smaller floor only moves the overflow to a larger number of factors.

Scrolling is the other obvious route, but it needs state and input handling in the control and means nothing for an exported image. The layout is asked for a width and a height, and the natural promise is that the result lies inside them. So I keep the solution within the layout and give up space in a deliberate order.

The order is spacing, then rows, then everything. While the fair share is at least 16 the old arithmetic applies. Below that, the gaps shrink together, down to a quarter of their size, while rows hold 16. When the gaps are at their minimum the rows shrink to 11. Past that the whole stack, axis included, is scaled by the height over what the tightest version needs. I choose 11 because the renderer never uses label text smaller than that, so it is a fair point to stop taking from the rows alone.

For the height of 120 with six factors, the spacing drops to 6.5 in total and the rows get 91.5 / 7, about 13.1. The rows start at 24.5, the product row at about 104.9, and the chart ends at about 118. Everything is inside, and the rows are still taller than the smallest text.

A harsher case is height 100 with nine factors. Today the product row starts at 184 and ends at 200, a full height below the area. The tightest stack needs 22 + 6.5 + 110 = 138.5, so everything is scaled by about 0.72: the axis goes to about 15.9, rows to about 7.9, and the product row ends near 98.6. That is cramped, and text will overlap, but the chart is complete and every row has a place. Since the height is already at least 1 when it reaches this calculation, the scale is positive and so is the row height.

The three stages join without a jump. At a fair share of exactly 16 the spacing scale is 1, and at a row height of exactly 11 the final scale is 1, so resizing the window does not make the chart snap. There is one visible side effect: areas only slightly short of the comfortable size, where the overflow merely ate into the bottom margin, now tighten their gaps, so positions move by a few pixels there. With enough room I keep the same order of operations in the division, so those layouts come out identical.

Smaller rows expose a second weakness in the hit tests. `HitFactorColumn` walks the factors from the top and accepts the first whose centre is within `MarkHitRadius`, which is 9. With rows 16 apart the zones already overlap: for centres at 40 and 56, a press at y = 48.5 is 8.5 from the first and 7.5 from the second, yet the first wins. Shrinking rows to 13 or less without fixing this would make presses regularly cycle the wrong mark.

The product row has to take part in the same decision. It is tested on its own today, which is safe only because its gap keeps it at least 24 px from the last factor centre. In the height 120 example those centres end up about 15 apart, at roughly 96.4 and 111.5. A press at 105 is within 9 of both, and the view model asks about factor marks before the product mark, so the factor would win although f(x) is closer. I therefore find the nearest row across all factors and the product, and let each public test accept only its own kind.

I consider cutting the vertical tolerance to half a row height instead. It separates the rows too, but it also takes away reach where nothing competes for it, such as above the first row. Choosing the nearest centre within the unchanged radius keeps that reach and only settles the contested presses. An exact tie stays with the upper row, as the top-down walk gives it now, and rows at least 18 apart behave as before.

The public surface keeps its names, signatures and meaning: `MarkHitRadius` is still 9, and the out indices are still -1 on a miss. The four vertical measures always travel together, so a small private struct carries them into the constructor rather than four loose floats. With no factors there is one row, index 0 is the product row, and the factor test correctly declines it.

What I cannot settle here is how large the renderer draws the marks. If their radius is fixed, neighbouring marks will probably touch in rows near 11 px, and that is worth checking by eye. Likewise, once the axis itself moves up, the zero labels above it can be clipped at the top, because their text has a minimum size. I accept that at extreme sizes, since the alternative is losing whole rows.

Tests should pin `Bottom` at or below `Height` over a grid of heights and factor counts, including height 1 and zero factors, with `RowHeight` always positive. One roomy layout should have its exact old values asserted. For hits, a press at each factor centre and at the product centre must return that very row in a crowded chart, and a press between the last factor and f(x), nearer to f(x), must miss `HitFactorColumn` and hit `HitProductColumn`.

@@ -4,29 +4,51 @@
 /// Where every part of a sign chart sits in a width × height pixel area, shared by the editor
 /// control (hit tests) and <see cref="SignChartImageRenderer"/> (drawing). From the top: the axis
 /// with the zero labels above it, one row per factor, then the product row f(x). Factor labels
-/// stand left of the chart; each zero is a column crossing every row.
+/// stand left of the chart; each zero is a column crossing every row. However many factors there
+/// are, the whole stack stays inside the height: see <see cref="FitVertically"/>.
 /// </summary>
 public sealed class SignChartLayout
 {
-    /// <summary>How far from a column mark's centre a press still hits it.</summary>
+    /// <summary>
+    /// How far from a column mark's centre a press still hits it. Where marks stand closer together
+    /// than this, the nearest one takes the press.
+    /// </summary>
     public const float MarkHitRadius = 9f;
 
     /// <summary>How far either side of a column bar a press still selects its zero.</summary>
     public const float BarHitHalfWidth = 6f;
 
+    // Vertical spacing when there is room for it: axis to first row, last factor row to product
+    // row, product row to the bottom edge.
+    private const float RowsGap = 10f;
+    private const float ProductGap = 8f;
+    private const float BottomPad = 8f;
+    private const float FullSpacing = RowsGap + ProductGap + BottomPad;
+
+    /// <summary>The share of the spacing that is kept when the rows are short of room.</summary>
+    private const float TightSpacingScale = 0.25f;
+
+    private const float MaxRowHeight = 46f;
+
+    /// <summary>Rows keep at least this height for as long as the spacing can give way instead.</summary>
+    private const float ComfortableRowHeight = 16f;
+
+    /// <summary>The smallest label text just fits a row this high; below it the axis gives way too.</summary>
+    private const float TightRowHeight = 11f;
+
     private readonly float[] _zeroXs;
 
-    private SignChartLayout(float width, float height, float chartLeft, float chartRight, float axisY,
-        float rowsTop, float rowHeight, float productTop, int factorCount, float[] zeroXs)
+    private SignChartLayout(float width, float height, float chartLeft, float chartRight,
+        VerticalBands bands, int factorCount, float[] zeroXs)
     {
         Width = width;
         Height = height;
         ChartLeft = chartLeft;
         ChartRight = chartRight;
-        AxisY = axisY;
-        RowsTop = rowsTop;
-        RowHeight = rowHeight;
-        ProductTop = productTop;
+        AxisY = bands.AxisY;
+        RowsTop = bands.RowsTop;
+        RowHeight = bands.RowHeight;
+        ProductTop = bands.ProductTop;
         FactorCount = factorCount;
         _zeroXs = zeroXs;
     }
@@ -50,6 +72,7 @@
     /// <summary>Top of the product row, a small gap below the last factor row.</summary>
     public float ProductTop { get; }
 
+    /// <summary>Bottom of the product row, always inside <see cref="Height"/>.</summary>
     public float Bottom => ProductTop + RowHeight;
 
     public int FactorCount { get; }
@@ -68,15 +91,9 @@
         // its arrow.
         var chartLeft = Math.Clamp(width * 0.2f, Math.Min(56f, width * 0.3f), 150f);
         var chartRight = Math.Max(chartLeft + 1f, width - 20f);
-        var axisY = Math.Clamp(height * 0.12f, 22f, 36f);
-        var rowsTop = axisY + 10f;
-        const float productGap = 8f;
-        const float bottomPad = 8f;
-        var rows = scene.Factors.Count + 1;
-        var rowHeight = Math.Clamp((height - rowsTop - productGap - bottomPad) / rows, 16f, 46f);
-        var productTop = rowsTop + scene.Factors.Count * rowHeight + productGap;
+        var bands = FitVertically(height, scene.Factors.Count);
         var zeroXs = scene.Zeros.Select(z => chartLeft + (float)Math.Clamp(z.Position, 0d, 1d) * (chartRight - chartLeft)).ToArray();
-        return new SignChartLayout(width, height, chartLeft, chartRight, axisY, rowsTop, rowHeight, productTop, scene.Factors.Count, zeroXs);
+        return new SignChartLayout(width, height, chartLeft, chartRight, bands, scene.Factors.Count, zeroXs);
     }
 
     public float FactorRowTop(int factorIndex) => RowsTop + factorIndex * RowHeight;
@@ -84,6 +101,9 @@
     public float FactorRowCenterY(int factorIndex) => FactorRowTop(factorIndex) + RowHeight * 0.5f;
 
     public float ProductRowCenterY => ProductTop + RowHeight * 0.5f;
+
+    /// <summary>Centre of a row of marks: the factor rows in order, then the product row.</summary>
+    private float MarkRowCenterY(int row) => row < FactorCount ? FactorRowCenterY(row) : ProductRowCenterY;
 
     /// <summary>Interval i runs from zero i-1 (or the axis start) to zero i (or the axis end).</summary>
     public float IntervalLeft(int intervalIndex) => intervalIndex <= 0 ? ChartLeft : _zeroXs[Math.Min(intervalIndex, _zeroXs.Length) - 1];
@@ -98,23 +118,20 @@
     {
         factorIndex = -1;
         zeroIndex = -1;
-        for (var f = 0; f < FactorCount; f++)
-        {
-            if (Math.Abs(y - FactorRowCenterY(f)) <= MarkHitRadius && TryNearestZero(x, MarkHitRadius, out zeroIndex))
-            {
-                factorIndex = f;
-                return true;
-            }
-        }
-
-        zeroIndex = -1;
-        return false;
-    }
-
+        if (!TryNearestMarkRow(y, out var row) || row == FactorCount || !TryNearestZero(x, MarkHitRadius, out zeroIndex))
+        {
+            return false;
+        }
+
+        factorIndex = row;
+        return true;
+    }
+
+    /// <summary>A press on the mark where the product row crosses zero <paramref name="zeroIndex"/>.</summary>
     public bool HitProductColumn(float x, float y, out int zeroIndex)
     {
         zeroIndex = -1;
-        return Math.Abs(y - ProductRowCenterY) <= MarkHitRadius && TryNearestZero(x, MarkHitRadius, out zeroIndex);
+        return TryNearestMarkRow(y, out var row) && row == FactorCount && TryNearestZero(x, MarkHitRadius, out zeroIndex);
     }
 
     /// <summary>A press on a zero's label or tick above the axis, or anywhere along its column bar.</summary>
@@ -159,6 +176,45 @@
     /// <summary>True over any column mark (pallino) a press would cycle.</summary>
     public bool HitClickablePallino(float x, float y)
         => HitFactorColumn(x, y, out _, out _) || HitProductColumn(x, y, out _);
+
+    /// <summary>
+    /// Stacks the axis, the factor rows and the product row so that they end inside the height.
+    /// With room to spare the spacing is fixed and the rows share the rest. Short of room, the
+    /// spacing gives way first, then the row height, and last the whole stack shrinks in proportion.
+    /// </summary>
+    private static VerticalBands FitVertically(float height, int factorCount)
+    {
+        var rows = factorCount + 1;
+        var axisY = Math.Clamp(height * 0.12f, 22f, 36f);
+        var rowHeight = (height - (axisY + RowsGap) - ProductGap - BottomPad) / rows;
+        if (rowHeight >= ComfortableRowHeight)
+        {
+            return VerticalBands.Stack(axisY, 1f, Math.Min(rowHeight, MaxRowHeight), factorCount);
+        }
+
+        var spare = height - axisY - rows * ComfortableRowHeight;
+        var spacingScale = Math.Clamp(spare / FullSpacing, TightSpacingScale, 1f);
+        rowHeight = (height - axisY - FullSpacing * spacingScale) / rows;
+        if (rowHeight >= TightRowHeight)
+        {
+            return VerticalBands.Stack(axisY, spacingScale, rowHeight, factorCount);
+        }
+
+        var tightHeight = axisY + FullSpacing * TightSpacingScale + rows * TightRowHeight;
+        var shrink = height / tightHeight;
+        return VerticalBands.Stack(axisY * shrink, TightSpacingScale * shrink, TightRowHeight * shrink, factorCount);
+    }
+
+    /// <summary>The vertical measures of a layout, from the axis down to the product row.</summary>
+    private readonly record struct VerticalBands(float AxisY, float RowsTop, float RowHeight, float ProductTop)
+    {
+        public static VerticalBands Stack(float axisY, float spacingScale, float rowHeight, int factorCount)
+        {
+            var rowsTop = axisY + RowsGap * spacingScale;
+            var productTop = rowsTop + factorCount * rowHeight + ProductGap * spacingScale;
+            return new VerticalBands(axisY, rowsTop, rowHeight, productTop);
+        }
+    }
 
     private bool TryNearestZero(float x, float tolerance, out int zeroIndex)
     {
@@ -178,6 +234,28 @@
         return zeroIndex >= 0;
     }
 
+    /// <summary>
+    /// The row whose marks a press at y can hit: a factor index, or FactorCount for the product row.
+    /// Packed rows stand closer together than the hit radius, so the nearest centre decides.
+    /// </summary>
+    private bool TryNearestMarkRow(float y, out int row)
+    {
+        row = -1;
+        var best = float.PositiveInfinity;
+        for (var r = 0; r <= FactorCount; r++)
+        {
+            var distance = Math.Abs(y - MarkRowCenterY(r));
+            // Ties go to the upper row.
+            if (distance <= MarkHitRadius && distance < best)
+            {
+                best = distance;
+                row = r;
+            }
+        }
+
+        return row >= 0;
+    }
+
     private bool TryFactorRow(float y, out int row)
     {
         row = -1;
